The four edge-resize handlers of the screen shade each repeat the same check-then-resize logic, with the left and top versions also shifting the canvas position. Any fix to the minimum-size rule or the edge behaviour has to be made four times and kept in step by hand. The handlers should share one implementation while behaving exactly as they do today.

Each side of the shade has its own `DragDeltaEventArgs` handler. `resizeBtn_DragDelta` and `resizeBtn_DragDelta3` handle the near edges: if the size minus the change is at least `MIN_WIDTH`, they move `Canvas.Left` or `Canvas.Top` by the change and shrink `Width` or `Height` by it. `resizeBtn_DragDelta2` and `resizeBtn_DragDelta4` handle the far edges: if the size plus the change is at least `MIN_WIDTH`, they grow the size by the change. The four bodies differ only in which size, which position and which component of the drag they use, and in whether they subtract the change or add it. That is the same rule written four times, so a later change to how a too-small drag is handled could easily reach only some of the edges.

The handlers are wired up by name in the markup and have the same names in the other version of this class, so they must stay. Only their bodies change, and each becomes a single call to one shared routine. I could write one helper for width and one for height, but that keeps the near-edge versus far-edge duplication inside each helper. WPF already treats these values as dependency properties: `Canvas.SetLeft` and `Canvas.GetLeft` wrap `SetValue` and `GetValue` on `Canvas.LeftProperty`, and `Width` wraps `WidthProperty`. So one private method can take the size property, an optional position property and the change. A null position property means a far edge, where the size grows by the change. A non-null one means a near edge, where the size shrinks by the change and the position moves by it.

I keep the exact condition `newSize >= MIN_WIDTH` rather than flipping it to an early return on `<`. This matters when `Width` or `Height` is unset and reads as NaN. Today `NaN >= 100` is false, so nothing happens. An inverted `NaN < 100` would also be false and would write NaN back, which changes behaviour. The order also stays the same: the position is set before the size, as the near-edge handlers do now. `all_DragDelta` only moves the shade, so it is left alone. The header comment still holds, because each side keeps its own handler and each drag below the minimum is ignored entirely. The left-edge example comment moves into the shared method's summary.

For example, take width 150 and left 200. A left-edge drag with a horizontal change of 60 computes 90. That is under 100, so both today and afterwards nothing changes. With a change of 30, the width becomes 120 and the left becomes 230 in both versions. A right-edge drag of -60 on width 150 gives 90 and is ignored, while -40 gives exactly 110 and is applied. A test should cover all four edges: a drag that lands exactly on 100 is accepted, a drag that would land at 99 leaves both size and position untouched, near-edge drags keep the opposite edge fixed (position plus size is unchanged), and an unset size stays unset.

@@ -35,41 +35,22 @@
 
         private void resizeBtn_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Left edge: for example width 150 with a change of 60 would leave 90, under 100, so
-            // nothing changes.
-            if (this.Width - e.HorizontalChange >= MIN_WIDTH)
-            {
-                double left = Canvas.GetLeft(this) + e.HorizontalChange;
-                System.Windows.Controls.Canvas.SetLeft(this, left);
-                this.Width = this.Width - e.HorizontalChange;
-            }
+            ResizeEdge(WidthProperty, Canvas.LeftProperty, e.HorizontalChange);
         }
 
         private void resizeBtn_DragDelta2(object sender, DragDeltaEventArgs e)
         {
-            if (this.Width + e.HorizontalChange >= MIN_WIDTH)
-            {
-                this.Width = this.Width + e.HorizontalChange;
-            }
+            ResizeEdge(WidthProperty, null, e.HorizontalChange);
         }
 
         private void resizeBtn_DragDelta3(object sender, DragDeltaEventArgs e)
         {
-            // Top edge: the same rule as the left edge, applied to height and Canvas.Top.
-            if (this.Height - e.VerticalChange >= MIN_WIDTH)
-            {
-                double top = Canvas.GetTop(this) + e.VerticalChange;
-                System.Windows.Controls.Canvas.SetTop(this, top);
-                this.Height = this.Height - e.VerticalChange;
-            }
+            ResizeEdge(HeightProperty, Canvas.TopProperty, e.VerticalChange);
         }
 
         private void resizeBtn_DragDelta4(object sender, DragDeltaEventArgs e)
         {
-            if (this.Height + e.VerticalChange >= MIN_WIDTH)
-            {
-                this.Height = this.Height + e.VerticalChange;
-            }
+            ResizeEdge(HeightProperty, null, e.VerticalChange);
         }
 
         private void resizeBtn_DragStarted(object sender, DragStartedEventArgs e)
@@ -86,5 +67,26 @@
             double top = Canvas.GetTop(this) + e.VerticalChange;
             System.Windows.Controls.Canvas.SetTop(this, top);
         }
+
+        /// <summary>
+        /// Applies a drag of change pixels to one edge. For the left or top edge pass the matching
+        /// Canvas property as positionProperty: the size shrinks by change and the position moves by
+        /// it, so the opposite edge stays put. For the right or bottom edge pass null: the size grows
+        /// by change. A drag that would leave the size under MIN_WIDTH is ignored entirely; for
+        /// example width 150 with a left-edge change of 60 would leave 90, so nothing changes.
+        /// </summary>
+        private void ResizeEdge(DependencyProperty sizeProperty, DependencyProperty positionProperty, double change)
+        {
+            double size = (double)GetValue(sizeProperty);
+            double newSize = positionProperty == null ? size + change : size - change;
+            if (newSize >= MIN_WIDTH)
+            {
+                if (positionProperty != null)
+                {
+                    SetValue(positionProperty, (double)GetValue(positionProperty) + change);
+                }
+                SetValue(sizeProperty, newSize);
+            }
+        }
     }
 }
